When loading VIP function descriptions fails partway, whether on the single lookup or the list, the database query is never released and the error that surfaces says nothing about which load was running. Please make a failed load always give its query back, and have it raise an InvalidOperationException that states the SQL, how many rows had been read and the underlying message, with the underlying exception kept as the inner one. A problem while releasing must not hide the failure that came first. Successful loads, empty results and their caching should behave as they do now.

Both loaders follow the same straight line: ask SqliteGate for a query, step through it, map rows with GenerateModel, then call Release. Nothing guards the middle of that sequence. If Step throws, or GenerateModel throws while reading a column, control leaves the method before Release is reached and the query object is simply abandoned. The header describes releasing as a regular stage of every load, and that is only true when nothing goes wrong.

The second weakness is what the caller learns. Whatever Query, Step or GenerateModel throws travels up untouched, so its text depends entirely on the SQLite layer. It may or may not mention the statement, and it certainly does not say how far the list loop had got. For GetList that matters more than for GetModel, because the statement is assembled from a WHERE clause and an ORDER BY clause supplied by the caller, and a mistake in either only makes sense next to the final text.

I want one failure path for both methods: give the query back, then raise an exception that carries the context. InvalidOperationException fits well enough, since it is in the standard library and takes an inner exception, so the stack trace and type of the underlying error survive. The only thing the file needs for that is the System namespace. Inventing a dedicated exception class for one small dictionary table would be more than the problem deserves.

A plain finally block around Release is the obvious alternative, and I considered it first. Its flaw is that an exception thrown from a finally block replaces the one already in flight. If Release complains about a query that has just failed, which is quite possible for a statement in an error state, the caller would see the release complaint and lose the real cause. So I prefer to release inside the catch, swallow only an error from that release, and then throw the described failure.

The success path should keep its own Release call exactly where it stands, after the guarded section. If Release throws after a clean read, that error still comes out as it does today, unwrapped. Swallowing it there would hide a real fault, because in that case no earlier failure exists to take precedence. This is also why the quiet release lives in its own small helper that only the failure path calls.

The query has to be declared before the guarded section so the catch can reach it, and it starts as null. That matters when GetDao or Query itself throws: no query object exists yet, so the helper returns at once on null and the caller still gets the described failure. Putting the Query call inside the guarded section is deliberate, because a statement with a bad clause may well be rejected right there rather than at the first Step.

Take GetModel(7) with a row whose FuncDesc cannot be read. Under the present lines the exception from GenerateModel leaves directly, the query stays unreleased, and the text is whatever the SQLite layer wrote. Under the new lines the query is released and the message begins with "Loading Dict_VIP_Func_Desc failed after 0 row(s): ", continues with the underlying message, and closes with the statement in square brackets, ending in WHERE VFDId=7. The count is always zero for this method, since it maps at most one row and a failure means that row did not arrive.

For GetList, suppose the third row fails to map. At present two mapped objects sit in the local list, the exception escapes, and nobody can tell that two rows were fine. With the new lines result.Count is 2 at that moment, so the message says the load failed after 2 row(s). Similarly, an order clause of ViewNumber, which is not one of the selected columns, would give a message whose statement ends in ORDER BY ViewNumber, and the slip is plain to see.

Caching needs no new rule. A failing load does not get as far as storing anything today, and throwing from the catch keeps it that way, so the next identical call tries the database again. I do want to say so in comments, because the lookup deliberately caches a null entity when no row is found, and a reader could easily wonder whether a failure is treated the same way. Returning null or a partial list on error would blur exactly that distinction, so I rule it out.

The visible difference for callers is the exception type. Code that catches the SQLite layer's own exception type around these two methods would stop matching and would have to look at InnerException instead. I think such handlers are unlikely, but it still has to be checked before this goes in. The new type belongs in the documentation of both public methods, and the file header should mention the failure behaviour too.

Return values are untouched. The list is still created as a List behind the IList type, which matters because DictVIPDataBlo casts the result of GetList back to List. An empty result still yields an empty list, and a missing id still leaves the entity null, because a Step that returns false is not an error and never enters the catch.

A test should pin down four things: a throwing Step or column read leads to Release being called once; the resulting exception has the first error as InnerException and includes the statement and row count; a Release that throws after a failure does not displace that error; and a failed call followed by a healthy one with the same arguments returns data. SqliteGate is reached statically, so provoking the failures probably takes a small database with a broken table rather than a stub.

@@ -2,9 +2,11 @@
  * Loads Dict_VIP_Func_Desc rows from SQLite into DictVIPFuncDesc objects and keeps them in
  * CacheManager. GetModel looks up a single VFDId and GetList runs an optional WHERE and ORDER BY.
  * Both consult the cache before querying, map rows through GenerateModel, release the query, and
- * then store the result, so repeated identical calls are served from the cache.
+ * then store the result, so repeated identical calls are served from the cache. A load that fails
+ * releases its query, caches nothing and throws an InvalidOperationException that names the SQL.
  */
 using Com.Cyvenex.H1.DbModel;
+using System;
 using System.Collections.Generic;
 
 namespace Com.Cyvenex.H1.Dao
@@ -25,6 +27,32 @@
         private static readonly string CACHE_TABLE = "DictVIPFuncDesc";
 
         /// <summary>
+        /// Builds the exception for a load that failed. The cause is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException LoadFailure(string sql, int rowsRead, Exception cause)
+        {
+            return new InvalidOperationException("Loading Dict_VIP_Func_Desc failed after " + rowsRead
+                + " row(s): " + cause.Message + " [SQL: " + sql + "]", cause);
+        }
+
+        /// <summary>
+        /// Releases the query of a failed load. It is null when the failure came before it existed.
+        /// </summary>
+        private static void ReleaseAfterFailure(SQLiteQuery query)
+        {
+            if (query == null)
+                return;
+            try
+            {
+                query.Release();
+            }
+            catch (Exception)
+            {
+                // The load failure is the error to report, so a second one from here is dropped.
+            }
+        }
+
+        /// <summary>
         /// 根据一个表的一行记录，生成一个对象。
         /// <param name="q">sqlite的查询结果集</param>
         /// </summary>
@@ -43,6 +71,8 @@
         /// <summary>
         /// 获取单一的数据对象-根据VFDId。
         /// </summary>
+        /// <exception cref="InvalidOperationException">The load failed. The message names the SQL
+        /// and InnerException holds the cause.</exception>
         public static DictVIPFuncDesc GetModel(int VFDId)
         {
             // For VFDId 7 the key is "DictVIPFuncDesc_7".
@@ -60,10 +90,21 @@
             DictVIPFuncDesc entity = null;
             // The integer id is appended straight into the WHERE text. At most the first matching
             // row is read, because Step is called once.
-            SQLiteQuery query = SqliteGate.GetDao().Query("SELECT VFDId,VLId,FuncDesc,ViewNum FROM Dict_VIP_Func_Desc WHERE VFDId=" + VFDId);
-            if (query.Step())
+            string sql = "SELECT VFDId,VLId,FuncDesc,ViewNum FROM Dict_VIP_Func_Desc WHERE VFDId=" + VFDId;
+            SQLiteQuery query = null;
+            try
             {
-                entity = GenerateModel(query);
+                query = SqliteGate.GetDao().Query(sql);
+                if (query.Step())
+                {
+                    entity = GenerateModel(query);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is not cached as null, so the next call for this id queries again.
+                ReleaseAfterFailure(query);
+                throw LoadFailure(sql, 0, ex);
             }
             query.Release();
             query = null;
@@ -76,6 +117,8 @@
         /// </summary>
         /// <param name="whereClause">查询的where过滤语句</param>
         /// <param name="orderClause">排序语句</param>
+        /// <exception cref="InvalidOperationException">The load failed. The message names the SQL
+        /// and the number of rows read, and InnerException holds the cause.</exception>
         public static IList<DictVIPFuncDesc> GetList(string whereClause, string orderClause)
         {
             // Null and empty clauses add nothing to the key. GetList(null, "ViewNum") caches under
@@ -95,14 +138,24 @@
                 sql += " WHERE " + whereClause;
             if (!string.IsNullOrEmpty(orderClause))
                 sql += " ORDER BY " + orderClause;
-            SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+            SQLiteQuery query = null;
             IList<DictVIPFuncDesc> result = new List<DictVIPFuncDesc>();
-            // The loop collects every remaining row. No rows gives an empty list, which is cached
-            // too.
-            while (query.Step())
+            try
             {
-                DictVIPFuncDesc dataEntity = GenerateModel(query);
-                result.Add(dataEntity);
+                query = SqliteGate.GetDao().Query(sql);
+                // The loop collects every remaining row. No rows gives an empty list, which is
+                // cached too.
+                while (query.Step())
+                {
+                    DictVIPFuncDesc dataEntity = GenerateModel(query);
+                    result.Add(dataEntity);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows read so far are dropped. A partial list is neither returned nor cached.
+                ReleaseAfterFailure(query);
+                throw LoadFailure(sql, result.Count, ex);
             }
 
             // The query is released once all rows have been read.
